Code that works with a virtual query has no way to learn that the selection itself moved. The general change notification carries no detail, and comparing the selected count misses the case where one item is selected while another is deselected. A view that keeps a running total over the selected items therefore has to fetch the whole selection again each time. The query class should tell listeners, once per operation or query update, which elements joined the selection and which left it, and stay silent when the net selection is unchanged. Existing notifications must keep working as they do.

The class keeps its selection state in two forms: a flag on each Element, and the running _selected_count on the query. FastSetSelected flips the flag and moves the parent's count by one, and the two handlers for elements entering and leaving the query move the count when the element is already selected. That is enough to answer how many items are selected, but the identity of the element that moved is lost as soon as the count has been adjusted.

What a listener receives is equally thin. OnChanged fires ChangedEvent with only the query as argument, so a handler knows that something happened and nothing more. Each Element has its own Changed event, but using that means subscribing to every element and following elements as they come and go, which works against the idea of a paged view. A toolbar or a running total over the selected items needs something between those two.

Watching the count is a tempting shortcut, and it gives the wrong answer. Take A unselected and B selected, with the count at 1. If one step selects A and deselects B, FastSetSelected takes the count to 2 and then back to 1. A listener that compares counts before and after sees 1 and 1 and concludes that nothing moved, although the selection is now a different item. So the notification has to be built on which elements changed, not on how many there are.

I therefore want an event that carries two lists: the elements that became selected and the elements that stopped being selected. With the same A and B, the listener receives A in the first list and B in the second, and can add one value and subtract another without walking the selection. I call it SelectionChanged, which sits naturally beside the existing Changed, and I make it a public event on the class.

Firing from FastSetSelected directly would be the smallest approach, but it produces one notification per flag. Selecting a thousand items would then mean a thousand events, each with a single element, and listeners would see every half-finished state in between. Collecting during the step and firing once at its end fits better. OnChanged is the right moment, because it already marks the point where a change is complete and is announced to the outside.

Collecting needs two sets, _pending_selected and _pending_deselected. I prefer sets to lists because the main operation besides adding is removing a particular element again, and with a large selection a list would make that a linear search. The price is that the order of the elements in the event is not defined. A delta has no natural order in any case, since an element that left the query no longer has a position there, so I state this in the event's comment.

The removal matters for cancelling. Suppose the count is 3 and the query takes the selected element B out and puts the same element back within one update, as a re-sort might probably do. At present the count goes 3, 2, 3. With the sets, the removal puts B in _pending_deselected, and the return finds it there and takes it out again instead of recording it as newly selected. Both sets end up empty and SelectionChanged does not fire, which is right because the selection is what it was.

Three places adjust the count during normal operation: the added handler, the removed handler and FastSetSelected. If each of them also had to maintain the sets, it would be easy to update one form and forget the other. I put both into one private method, TrackSelection, which takes the element and its new state. The handlers keep their IsSelected checks, and FastSetSelected keeps its check for a real change, so the count moves in exactly the same cases and by the same amount as today.

Elements carried over from a copied selection are a special case. The constructor counts them itself, and I leave it doing so. They are the state the query starts with, not a change to it, and nobody can have subscribed to the new instance at that point. Passing them through TrackSelection would make the first notification list every copied element as newly selected, which would mislead a listener that had already read the starting state. The comment on the counter has to say this, since it currently names the places that keep it in step.

The sets belong to the query and are changed in the same steps that change the counter, so they need no locking of their own. What leaves the query must not be the sets themselves, though, because a handler may well run later or in another context while the next step is already filling them. I copy both into arrays before firing. I also clear them before firing, so that a nested change which reaches OnChanged again starts from an empty state and never reports the same element twice.

On ordering, I fire SelectionChanged at the start of OnChanged, ahead of the general event. A listener to both can then update its running total first and redraw on Changed with the total already right. Changed itself still fires unconditionally after that, with the same argument, so existing subscribers see no difference. When both sets are empty the new method returns before it copies anything, so a query update that leaves the selection alone costs only two count checks.

Dispose needs a small addition. Its posted step releases the view and clears the pages and the range anchor. Releasing the view may well report elements as removed with no completed change after them, and in that case the sets would hold on to those elements for as long as somebody holds the disposed query. Clearing both sets in the same step, after the view is released, avoids that. The comment on Dispose lists what is cleared later, so it has to mention these as well.

Two things lie outside this change. The class implements an interface through which some clients probably hold it, and they can subscribe only once the event is declared there too; a public event on the class is compatible with doing that later. I also rely on every operation that flips flags finishing with OnChanged. The bulk operations probably all do, but that is worth checking, because an omission would not lose the change, only delay it until the next OnChanged.

A test should pin down the swap first: A selected and B deselected in one step gives one event with A in the first list and B in the second, while SelectedCount stays at 1. Selecting an element that is already selected should give no SelectionChanged. Removing a selected element from the source should list it as deselected, and taking it out and putting the same element back in one update should give nothing. Finally, a query built from a copied selection should report only later changes, never the elements it started with.

@@ -3,7 +3,8 @@
  * running count of selected items. A QueryView wraps the source query, and its added, removed and
  * changed events drive the counters, the page snapshots and the section list. Each client retains
  * or releases a page by number. Each retained page keeps its last slice and raises the Page event
- * when that slice differs. Public operations run inside Post and send their result back through
+ * when that slice differs. Selection changes are collected while a step runs and raised together as
+ * one SelectionChanged event. Public operations run inside Post and send their result back through
  * the caller context's Post.
  */
 using System;
@@ -34,10 +35,21 @@
 	readonly Dictionary<int, ClientPage> _pages = new Dictionary<int, ClientPage>();
 
 	/// <summary>
-	/// Kept in step by FastSetSelected and the element added and removed handlers, so SelectedCount
-	/// never has to rescan the query.
+	/// Kept in step by TrackSelection, so SelectedCount never has to rescan the query. Only the
+	/// constructor counts by itself, because copied elements are the starting state and not a
+	/// change.
 	/// </summary>
 	int _selected_count;
+	/// <summary>
+	/// Elements that became selected since the last SelectionChanged. An element is never in this
+	/// set and in _pending_deselected at the same time.
+	/// </summary>
+	readonly HashSet<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>> _pending_selected = new HashSet<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>();
+	/// <summary>
+	/// Elements that were deselected, or left the query while selected, since the last
+	/// SelectionChanged.
+	/// </summary>
+	readonly HashSet<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>> _pending_deselected = new HashSet<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>();
 	/// <summary>
 	/// Cached query count, compared before and after a change so that DataChanged fires only when
 	/// the size differs.
@@ -152,14 +164,16 @@
 	}
 
 	/// <summary>
-	/// The query is disposed at once, while the view release and the clearing of pages and the
-	/// range anchor happen later in the posted step.
+	/// The query is disposed at once, while the view release and the clearing of pages, pending
+	/// selection changes and the range anchor happen later in the posted step.
 	/// </summary>
 	public void Dispose() {
 		_query.Dispose();
 		Post(() => {
 			_query.ReleaseView();
 			_pages.Clear();
+			_pending_selected.Clear();
+			_pending_deselected.Clear();
 			_lastselectedelement = null;
 		});
 	}
@@ -169,19 +183,36 @@
 	}
 
 	/// <summary>
-	/// Keeps _selected_count right when an element that is already selected enters the query, for
-	/// example one carried over from a copied selection.
+	/// Keeps the selection bookkeeping right when an element that is already selected enters the
+	/// query, for example one carried over from a copied selection.
 	/// </summary>
 	protected virtual void OnQueryElementAdded(Zalsabex.Broker.Api.VirtualQueryElement<API_LITE> api_e) {
 		WriteBarrier(false);
 		var e = (Element)api_e;
-		if(e.IsSelected) _selected_count++;
-	}
-
+		if(e.IsSelected) TrackSelection(e, true);
+	}
+
+	/// <summary>
+	/// A selected element that leaves the query counts as deselected, although its own flag stays
+	/// set.
+	/// </summary>
 	protected virtual void OnQueryElementRemoved(Zalsabex.Broker.Api.VirtualQueryElement<API_LITE> api_e) {
 		WriteBarrier(false);
 		var e = (Element)api_e;
-		if(e.IsSelected) _selected_count--;
+		if(e.IsSelected) TrackSelection(e, false);
+	}
+
+	/// <summary>
+	/// Moves the selected count by one and records the element for the next SelectionChanged. A
+	/// change that undoes a pending one cancels it, so an element that is removed and added back
+	/// in one step is not reported at all. Call it only for a real change.
+	/// </summary>
+	private void TrackSelection(Element e, bool selected) {
+		_selected_count += selected ? 1 : -1;
+
+		var pending = selected ? _pending_selected : _pending_deselected;
+		var opposite = selected ? _pending_deselected : _pending_selected;
+		if(!opposite.Remove(e)) pending.Add(e);
 	}
 
 	public void SelectAll(ResultCallback cb_result) { _SetAllSelected(true, cb_result); }
@@ -379,7 +410,35 @@
 
 	static Zalsabex.Concurrency.Event<Action<Zalsabex.Broker.Api.VirtualQuery<API_LITE, API_BASE>>> ChangedEvent = new Concurrency.Event<Action<Zalsabex.Broker.Api.VirtualQuery<API_LITE, API_BASE>>>();
 
+	static Zalsabex.Concurrency.Event<Action<Zalsabex.Broker.Api.VirtualQuery<API_LITE, API_BASE>, IList<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>, IList<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>>> SelectionChangedEvent = new Concurrency.Event<Action<Zalsabex.Broker.Api.VirtualQuery<API_LITE, API_BASE>, IList<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>, IList<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>>>();
+
+	/// <summary>
+	/// Does nothing when no net change is pending. The sets are copied and cleared before the event
+	/// fires, so handlers never hold them and a nested change starts from an empty state.
+	/// </summary>
+	private void OnSelectionChanged() {
+		if(_pending_selected.Count == 0 && _pending_deselected.Count == 0) return;
+
+		var selected = _pending_selected.ToArray();
+		var deselected = _pending_deselected.ToArray();
+		_pending_selected.Clear();
+		_pending_deselected.Clear();
+
+		FireEvent(SelectionChangedEvent, h => h(this, selected, deselected));
+	}
+
+	/// <summary>
+	/// Passes the elements that joined the selection, then the elements that left it, including
+	/// selected elements that left the query. Either list may be empty, but never both, and their
+	/// order is not defined. Fires before Changed.
+	/// </summary>
+	public event Action<Zalsabex.Broker.Api.VirtualQuery<API_LITE, API_BASE>, IList<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>, IList<Zalsabex.Broker.Api.VirtualQueryElement<API_LITE>>> SelectionChanged {
+		add { AddHandler(SelectionChangedEvent, value); }
+		remove { RemoveHandler(SelectionChangedEvent, value); }
+	}
+
 	private void OnChanged() {
+		OnSelectionChanged();
 		FireEvent(ChangedEvent, h => h(this));
 	}
 
@@ -463,13 +522,14 @@
 
 		/// <summary>
 		/// Returns true only on a real change, which callers use to decide whether to run the
-		/// selection hooks. It adjusts the parent's selected count by one in the same step.
+		/// selection hooks. The parent's selected count and pending selection changes are updated in
+		/// the same step; the parent raises SelectionChanged when its own OnChanged runs.
 		/// </summary>
 		internal bool FastSetSelected(bool value) {
 			if(_isselected != value) {
 				WriteBarrier(false);
 				_isselected = value;
-				_parent._selected_count += value ? 1 : -1;
+				_parent.TrackSelection(this, value);
 				OnChanged();
 				return true;
 			}
